When logical page numbers are on, ParsePageNumber only understands page labels. In a document labelled i, ii, A-1 and so on, a valid plain number such as 7 gives an empty string, and GetPhysicalPageNumber throws for it. GetLogicalPageNumber itself produces a plain number when a label cannot be read, so its own output may not be readable back. Callers should be able to opt in, for both lookups, to having a plain number accepted when no label matches, provided the document has that page. Labels must still win, and existing calls must behave exactly as today.

Both lookups treat their input purely as a page label. ParsePageNumber trims the text, returns it as it is when UseLogicalPageNumbers is off, and otherwise passes it to GetPageNumber and adds one. If that lookup throws, the result is an empty string. GetPhysicalPageNumber makes the same lookup but lets the exception out. Neither of them considers that the text may be an ordinary page number, which is what a person tends to type when the labels are unfamiliar.

GetLogicalPageNumber makes the gap more awkward. When GetPageLabel fails, it answers with index + 1, so index 0 yields "1". That string is a plain number and not a label, so handing it back to either lookup fails unless some page happens to carry the label "1". The class therefore hands out a form of page reference that it cannot reliably read itself.

Take a document of 10 pages labelled i to iv and then A-1 to A-6, with logical numbering on. Today ParsePageNumber("iv") finds index 3 and returns "4", while ParsePageNumber("7") returns an empty string because no label is "7". GetPhysicalPageNumber("7") throws. With the new option set, the first call still gives "4", ParsePageNumber gives "7" for "7", and GetPhysicalPageNumber gives 7. With the option set, "0" and "11" still give an empty string from ParsePageNumber, because the document has no such page.

I make this an opt-in overload on each method instead of changing the existing ones. An empty string or an exception is probably how some callers decide that the input is invalid, and a dialog that quietly starts to accept more text would be a surprise. The one-argument methods stay and forward false for acceptPlainNumber, so they return and throw as they do now. I prefer a real overload to an optional parameter, because already compiled callers and method group conversions then keep working too.

The order matters: the label is tried first and the number only after the lookup has failed. In a document labelled i to iv and then 1 to 6, the text "5" is the label of the ninth page, and it has to keep giving 9 even with the option on. Trying the number first would give 5 and defeat logical numbering. This leaves one limit on reading back the output of GetLogicalPageNumber: if a page without a readable label yields "1" while another page is labelled "1", the labelled page wins. Text alone cannot settle that case, so I accept it.

The check on the number belongs in one private helper, TryReadPlainPageNumber, since both lookups need the same rule. It uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, and signs, inner spaces and separators are refused. It then requires the value to lie between 1 and the page count, because a number beyond the last page is no more useful to a caller than an unknown label. Leading zeros are harmless: "007" is read as 7, and ParsePageNumber returns "7" for it. A null text simply fails the parse.

The two methods must keep their different ways of failing. In ParsePageNumber the fallback sits in the existing catch, ahead of the empty string. GetPhysicalPageNumber needs a catch of its own, and when the number is not accepted it uses a bare throw, so the caller receives the same exception as today with its stack trace kept. GetPhysicalPageNumber does not trim its label now, and I leave that alone, so " 7" with a leading space is refused there while ParsePageNumber accepts it after trimming.

With logical numbering off, the option has no effect in ParsePageNumber: the trimmed text goes back before any lookup, with no range check. I keep that, since the text is already meant as a plain number there. The fallback relies on GetPageNumber signalling an unknown label by throwing, which is what the comments in both methods describe. The comments on ParsePageNumber, on GetPhysicalPageNumber and at the top of the file need to mention the new choice, and the one in GetLogicalPageNumber can say how its plain number is read back.

Tests should pin down a matching label with the option on and off, a plain number without a matching label in both modes, and a number that is also the label of a different page. The bounds deserve cases for 0, 1, the last page and one past it. For GetPhysicalPageNumber, a test should check that unusable text such as "xyz" still raises the lookup's own exception with the option on. One case with UseLogicalPageNumbers off should confirm that the trimmed text comes back unchanged.

@@ -2,10 +2,12 @@
  * Converts between page labels and page numbers for the active document, reading the
  * logical-numbering setting and the document through static application state. Most failed lookups
  * fall back to an empty string, a plain number or the unchanged input instead of throwing;
- * GetPhysicalPageNumber is the exception.
+ * GetPhysicalPageNumber is the exception. Both label lookups can be asked to accept a plain page
+ * number when no label matches.
  */
 using PDF.Controls.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -15,9 +17,15 @@
     {
         public static string ParsePageNumber(string pageNumberText)
         {
+            return ParsePageNumber(pageNumberText, false);
+        }
+
+        public static string ParsePageNumber(string pageNumberText, bool acceptPlainNumber)
+        {
             // Without logical page numbers the trimmed text is returned unchanged. Otherwise it is
-            // looked up as a label and returned as the index GetPageNumber gives plus one, or as
-            // an empty string if the lookup throws.
+            // looked up as a label and returned as the index GetPageNumber gives plus one. If the
+            // lookup throws, the result is an empty string, unless acceptPlainNumber is set and
+            // the text is the number of a page in the document.
             var pageParameter = pageNumberText.Trim();
             var useLogicalPageNumbers = PDFApplication.WindowViewModel.PdfFileMenuSettingsViewModel.UseLogicalPageNumbers;
             if (!useLogicalPageNumbers)
@@ -34,15 +42,39 @@
             }
             catch
             {
+                int plainNumber;
+                if (acceptPlainNumber && TryReadPlainPageNumber(pageParameter, pages.Count, out plainNumber))
+                {
+                    return plainNumber.ToString();
+                }
+
                 return string.Empty;
             }
         }
 
         public static int GetPhysicalPageNumber(string pageLabel)
         {
+            return GetPhysicalPageNumber(pageLabel, false);
+        }
+
+        public static int GetPhysicalPageNumber(string pageLabel, bool acceptPlainNumber)
+        {
             var pages = PDFApplication.ActivePdfDocumentViewModel.Document.Pages;
-            // Unlike ParsePageNumber, this method does not catch a failed label lookup.
-            return pages.GetPageNumber(pageLabel) + 1;
+            try
+            {
+                return pages.GetPageNumber(pageLabel) + 1;
+            }
+            catch
+            {
+                int plainNumber;
+                if (acceptPlainNumber && TryReadPlainPageNumber(pageLabel, pages.Count, out plainNumber))
+                {
+                    return plainNumber;
+                }
+
+                // Unlike ParsePageNumber, this method passes a failed label lookup on to the caller.
+                throw;
+            }
         }
 
         public static string GetLogicalPageNumber(int index)
@@ -56,10 +88,21 @@
             catch
             {
                 // When the label cannot be read, the plain number is used, so index 0 yields "1".
+                // The label lookups read such a number back only with acceptPlainNumber set, and
+                // only if no page has it as its label.
                 pageLabel = string.Format("{0}", index + 1);
             }
             
             return pageLabel;
+        }
+
+        private static bool TryReadPlainPageNumber(string text, int pageCount, out int pageNumber)
+        {
+            // Only digits are accepted, and the number must be a page of the document, counted
+            // from 1.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)
+                && pageNumber >= 1
+                && pageNumber <= pageCount;
         }
 
         public static List<PageRange> GetNormalizedCustomRanges(List<PageRange> pageRanges)
